The hand-played server test checks only small packages, one request at a time, and a single split six bytes in, after the header. Nothing covers a header split across reads, a body long enough to need all three length bytes, or several requests answered out of order, where each response must reach the callback of its own id. These are the cases where a framing or matching bug would hide. Add a test for them, share the handshake steps with the existing test, and update the comments to describe what is covered.

The C# test plays a Pomelo server over a `TcpListener`. It accepts the client, reads the handshake package, writes a handshake answer with a code and a zero heartbeat, and then checks the ack. After that it checks one request, writes two data packages split after byte six, and ends with a kick. Every body in that test is a few bytes long. So each header it writes is type, 0, 0, n, and the two high length bytes are always zero.

That leaves three parts of the client's reader untested. The first is a header cut in two. The existing split falls at byte six, and byte six is already inside the first package's body. The four header bytes always arrive together, so a reader that assumed a whole header per read would still pass. The second is the length itself. `Pkg` computes `b.Length >> 16` and `(b.Length >> 8) & 255`, but those bytes are always zero here. A client that ignored the top byte, or shifted it wrongly, would pass too. The third is request ids. Only one request is ever in flight, and it has id 1. A client that handed every response to the oldest pending callback, and not to the one matching the id, would pass as well.

I want one new fact that covers all three, against a fresh client and with the same setup and teardown as the existing test. The handshake part of the existing test is seven lines: init, accept, timeout, wait for data, check type 1, write the answer. The new test needs exactly the same steps. So I move them into a helper, `Accept`, which returns the accepted `TcpClient` after the answer is written. The existing loop then reads `using var peer = Accept(listener, client, code, got); var s = peer.GetStream();`. Its checks stay as they are: the 500 round still waits for ERROR, and the 200 round still expects the ack, the request bytes, the split pair and the kick. I also considered making the new test a third round of the existing loop. I decided against it, because that loop's final state list and `got` list already encode exactly two rounds. Adding to them would make a long assertion harder to read.

The second helper is `WriteInPieces(s, data, size)`. It writes `data` in slices of `size` bytes, with the last slice shortened by `System.Math.Min`. I name `Math` in full so the file needs no new using that could clash with the Lua or Pomelo namespaces. With a size of 1, every boundary in the data is a possible read boundary, including the ones inside a header. With a size of 4096, a long body comes in many chunks. In the new test I set `NoDelay` on the accepted socket so single bytes are less likely to be merged before they leave. Coalescing can still happen, but that only makes the test weaker on that run, never wrong.

The new test first sends three requests, routes "a", "b" and "c", from a foreach. Each callback logs the route and the message. The foreach variable is fresh in each iteration, so each lambda keeps its own route. On the wire I expect `Pkg(4, 0, id, 1, route + "{}")` for ids 1, 2 and 3 in turn. This is the same shape the existing test checks for "r" with id 1, and ids counting up from 1 is the client's normal behaviour. For ids this small the id field is a single byte, as the existing check already shows for id 1.

The server then answers id 3 and id 1, written together one byte at a time. Under a client that matched by id, "c" is called with {"id":3} and then "a" with {"id":1}. Under a client that took pending callbacks in order, "a" would get {"id":3}, and the assertion would catch it. The remaining answer, id 2, is held back and sent after the long push. That way one write carries a package that ends mid-chunk followed by a small one. This checks that the reader separates the tail correctly after a long body, and not only after a short one.

For the long push the body is flag 6, route length 1, "p", and then {"s":"…"} with 70000 x characters. That is 3 bytes of push header, 6 characters before the x's, 70000 x's and 2 after, so 70011 bytes. 70011 is 65536 + 4475, and 4475 is 17 × 256 + 123. The header is therefore 4, 1, 17, 123. Under the present test no header ever has a non-zero second byte. With the new case the client has to combine all three bytes to frame the body. I assert those four bytes of `push` directly, so the test also pins down that `Pkg` really builds a three-byte length, and a mistake in the helper cannot hide a mistake in the client.

The expected log is "hs", "c {\"id\":3}", "a {\"id\":1}", the push with the whole 70000-character string, and "b {\"id\":2}". I compare the whole push text, not just its length. A reader that dropped or repeated a chunk could keep the length right by accident, but not the content. The string is built once in `big` and used both for writing and for the expected value, so the two cannot drift apart.

The waits follow the existing pattern. `FramesUntil(() => got.Count == 3)` follows the first out-of-order pair. `got.Count == 5` follows the long push and its trailing response. After that an empty kick package is written and the test waits for DISCONNECTED. The state list must be exactly CONNECTING, CONNECTED, DISCONNECTED. An ERROR in between would mean the client gave up somewhere in the long body. The finally block calls `disconnect` and stops the listener, as in the existing test. Any state change that disconnect causes comes after the assertion.

One edge is the ack. `Accept` returns before the client's ack is read, so the new test reads it and checks type 2 itself, just as the 200 round of the existing loop does. Another is the handshake wait. `Accept` keeps `FramesUntil(() => peer.Available > 0)` before the first `Read`, so the client's update loop has sent the handshake before the blocking read starts, as it does now. The 5000 ms receive timeout moves into the helper unchanged.

The comments need updating. The file header says what the C# test covers and which package types are used. I extend it to say that packages are also cut inside the header, that long bodies use all three length bytes, and that responses come back out of order. The types used stay the same: 1, 2, 4 and 5. The doc comment on `Pkg` gives the 9-byte example. I add the 70011-byte case with its header 4, 1, 17, 123 as a worked example of the high bytes.

Nothing in the Lua test changes, and no check in the existing C# test is dropped or loosened. `Msg`, `Pkg` and `Read` keep their signatures, and the new helpers are private statics next to them. The only thing a reader of the existing test will notice is that six of the seven handshake lines become a call. The packages it writes and reads are byte for byte the same.

@@ -3,6 +3,8 @@
  * the server by hand. Each package is a four-byte header, a type byte and a three-byte big-endian
  * body length, followed by the body. Msg and Pkg build packages and Read takes one off the stream.
  * Handshake (1), handshake ack (2), data (4) and kick (5) are the types used.
+ * The C# tests write packages split inside the body, byte by byte through the header, and with
+ * bodies long enough to need all three length bytes, and answer several requests out of order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,7 @@
 	/// </summary>
 	static byte[] Msg(params object[] parts) => parts.SelectMany(p => p is string t ? Encoding.UTF8.GetBytes(t) : p as byte[] ?? new[] { (byte)(int)p }).ToArray();
 	/// <summary>
-	/// For a 9-byte body the header is type, 0, 0, 9.
+	/// For a 9-byte body the header is type, 0, 0, 9; for a 70011-byte body it is type, 1, 17, 123.
 	/// </summary>
 	static byte[] Pkg(int type, params object[] body) { byte[] b = Msg(body); return Msg(type, b.Length >> 16, (b.Length >> 8) & 255, b.Length & 255, b); }
 	static (int, byte[]) Read(NetworkStream s)
@@ -80,6 +82,28 @@
 		var b = new byte[h[1] << 16 | h[2] << 8 | h[3]];
 		s.ReadExactly(b);
 		return (h[0], b);
+	}
+	/// <summary>
+	/// Starts the client against the listener, accepts it, checks its handshake package and
+	/// answers with the given code and no heartbeat. The ack, if any, is left for the caller.
+	/// </summary>
+	static TcpClient Accept(TcpListener listener, PomeloClient client, int code, List<string> got)
+	{
+		client.initClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, () => client.connect(hs => got.Add("hs")));
+		var peer = listener.AcceptTcpClient();
+		peer.ReceiveTimeout = 5000;
+		var s = peer.GetStream();
+		TestScene.FramesUntil(() => peer.Available > 0);
+		Assert.Equal(1, Read(s).Item1);
+		foreach (byte b in Pkg(1, "{\"code\":" + code + ",\"sys\":{\"heartbeat\":0}}")) s.WriteByte(b);
+		return peer;
+	}
+	/// <summary>
+	/// Writes data in slices of size bytes, so the client may see a read end at any of them.
+	/// </summary>
+	static void WriteInPieces(NetworkStream s, byte[] data, int size)
+	{
+		for (int i = 0; i < data.Length; i += size) s.Write(data, i, System.Math.Min(size, data.Length - i));
 	}
 
 	[Fact]
@@ -98,13 +122,8 @@
 			// second answers 200 and carries on.
 			foreach (int code in new[] { 500, 200 })
 			{
-				client.initClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, () => client.connect(hs => got.Add("hs")));
-				using var peer = listener.AcceptTcpClient();
-				peer.ReceiveTimeout = 5000;
+				using var peer = Accept(listener, client, code, got);
 				var s = peer.GetStream();
-				TestScene.FramesUntil(() => peer.Available > 0);
-				Assert.Equal(1, Read(s).Item1);
-				foreach (byte b in Pkg(1, "{\"code\":" + code + ",\"sys\":{\"heartbeat\":0}}")) s.WriteByte(b);
 				if (code == 500)
 				{
 					TestScene.FramesUntil(() => states.Contains(NetWorkState.ERROR));
@@ -133,4 +152,46 @@
 		}
 		finally { client.disconnect(); listener.Stop(); }
 	}
+
+	[Fact]
+	public void PomeloClientMatchesResponsesByIdAndReadsLongBodies()
+	{
+		TestScene.Start();
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		var states = new List<NetWorkState>();
+		var got = new List<string>();
+		var client = new PomeloClient();
+		client.NetWorkStateChangedEvent = states.Add;
+		try
+		{
+			using var peer = Accept(listener, client, 200, got);
+			peer.NoDelay = true;
+			var s = peer.GetStream();
+			Assert.Equal(2, Read(s).Item1);
+			TestScene.FramesUntil(() => got.Count == 1);
+			client.on("p", m => got.Add("push " + m));
+			foreach (string r in new[] { "a", "b", "c" })
+				client.request(r, m => got.Add(r + " " + m));
+			// The ids count up from 1 in the order the requests are made.
+			for (int id = 1; id <= 3; id++)
+				Assert.Equal(Pkg(4, 0, id, 1, "abc".Substring(id - 1, 1) + "{}"), Pkg(4, Read(s).Item2));
+			// Ids 3 and 1 are answered first, one byte at a time so that reads may end inside a
+			// header; each response must still reach the callback of its own id.
+			WriteInPieces(s, Msg(Pkg(4, 4, 3, "{\"id\":3}"), Pkg(4, 4, 1, "{\"id\":1}")), 1);
+			TestScene.FramesUntil(() => got.Count == 3);
+			// A push body of 70011 bytes needs all three length bytes, and id 2 follows it in the
+			// same stream, so the client must find the end of the long body to read the response.
+			string big = new string('x', 70000);
+			byte[] push = Pkg(4, 6, 1, "p", "{\"s\":\"" + big + "\"}");
+			Assert.Equal(new byte[] { 4, 1, 17, 123 }, push.Take(4).ToArray());
+			WriteInPieces(s, Msg(push, Pkg(4, 4, 2, "{\"id\":2}")), 4096);
+			TestScene.FramesUntil(() => got.Count == 5);
+			s.Write(Pkg(5));
+			TestScene.FramesUntil(() => states.Contains(NetWorkState.DISCONNECTED));
+			Assert.Equal(new[] { "hs", "c {\"id\":3}", "a {\"id\":1}", "push {\"s\":\"" + big + "\"}", "b {\"id\":2}" }, got);
+			Assert.Equal(new[] { NetWorkState.CONNECTING, NetWorkState.CONNECTED, NetWorkState.DISCONNECTED }, states);
+		}
+		finally { client.disconnect(); listener.Stop(); }
+	}
 }
